The task editor never warns about unsaved work. Someone can add, edit or delete import tasks, then close the window or open another task file, and every change is thrown away without a word. Since the task file also records which server and instance to connect to, and is what the command-line run executes later, losing edits this way is easy and costly. Closing the window or opening another file should first offer to save a changed task list, with the choice to save, discard or cancel. Hidden runs must still close on their own without asking.

Today the form keeps no record of whether the task list has been touched since it was loaded or last saved. The tsbSave_Click and tsbSaveAs_Click handlers write the file when asked. Nothing stops the window from closing, though, and tsbOpen_Click goes straight to the open dialog and replaces the list. So a new task added with tsbNewTask, or a backup set picked through ChooseBackupSet, disappears as soon as the user closes the window or opens another file. Nothing tells them.

The form already listens to Program.Tasks.ListChanged in Tasks_ListChanged, so that is the natural place to notice edits. I will keep one private flag, tasksModified. It is set whenever the list reports an item added, deleted or changed. It is cleared when a file has been loaded and when a save really succeeds. I set the flag before the existing early return, so the dump and ChildId handling below it stays as it is. I also add a sentence to the method's summary.

I leave reset notifications out on purpose. The run path turns RaiseListChangedEvents off and calls ResetBindings in worker_RunWorkerCompleted. So the status changes the worker makes reach the form only as one reset. Those are run results, not edits, and they should not count. Tasks.Load probably raises a reset or a run of additions too. That does not matter, because LoadTaskFile clears the flag afterwards. The cost of ignoring resets is that Clear also raises only a reset. So tsbDeleteAll_Click counts the tasks before clearing and sets the flag itself when the list was not already empty. Emptying an empty list then changes nothing.

In LoadTaskFile the flag is cleared after the RestorePath loop and before Connect. The restore path from the command line overrides every task's StagingPath. Those assignments probably raise ItemChanged. They are an override requested on the command line, not edits the user made in the window, so they should not trigger a prompt. Putting the clear ahead of Connect means a failed connection, which the callers show or log, still leaves the freshly loaded list counted as unmodified. If Load itself throws, the flag stays as it was. That seems right, because the previous list may still be there.

Saving needs to report whether it worked, and the current handlers cannot do that. They call Program.Tasks.Save inside Try, which swallows the exception into a message box, and tsbSave_Click falls back to tsbSaveAs_Click, which can be cancelled. I split this into three bool-returning helpers. SaveTaskFile runs the save through Try, sets a captured local to true only when Save returns, clears the flag when that local is true and returns that result. SaveTasksAs shows the same dialog and filter as before. SaveTasks keeps the existing rule that a list with no FileName goes through Save As. Both toolbar handlers then call these helpers and ignore the result, so what the user sees from Save and Save As does not change.

I considered asking the question inside each handler that discards the list. But the same three-way decision is needed in two places, so it belongs in one method, ConfirmDiscardChanges. It returns true at once when nothing is modified. Otherwise it shows a Yes/No/Cancel question titled with the form's Text, like the other boxes here. Yes returns whatever SaveTasks returns, No returns true, and anything else returns false. So a cancelled Save As dialog or a failed save keeps the user where they were, rather than losing the list after they asked to keep it.

tsbOpen_Click calls ConfirmDiscardChanges before it shows the open dialog. The order matters: the user decides about the old list before picking the new file, and cancelling keeps everything. For closing, I override OnFormClosing next to the existing OnFormClosed. It sets e.Cancel when the confirmation fails, then calls the base method. OnFormClosed still undoes the subscriptions, and it only runs when the close goes through.

Hidden mode needs care. There worker_RunWorkerCompleted calls Close on a window nobody can see, and a question box there would hang the run. The override therefore asks only when Program.CommandLineOptions.Hidden is false. It also asks only for CloseReason.UserClosing, so a Windows shutdown or an application exit is not blocked by a dialog. It skips the question when e.Cancel is already set. In console mode ProcessCommandLine builds the form but never shows or closes it, so nothing changes there. OnLoad's command-line load goes through LoadTaskFile and so starts clean.

Here is an example. The user opens a file with two tasks, adds a third with tsbNewTask and closes the window. Today the form closes and the third task is gone. With the change, the ItemAdded notification sets tasksModified, and closing shows the question. Yes writes the file under Program.Tasks.FileName and the form closes. Cancel keeps the window open with three tasks.

A second example is a list that never had a file name. Choosing Yes opens Save As, and if the user cancels that dialog, SaveTasksAs returns false and the close is cancelled. Loading a file and immediately running all tasks does not prompt on close, because only the reset from ResetBindings arrives.

One side effect is probable. If the grid allows adding rows, starting and abandoning a new row may raise ItemAdded and then ItemDeleted, which would mark the list as modified. A spare question is harmless, and it is better than missing a real edit. The in-place edits made by EditTask's dialog are counted only if Task raises property change notifications. The existing handling of CommServDBDump and ChildId in Tasks_ListChanged suggests it does, but that still has to be checked.

A window test should cover several cases. Adding a task and then asking whether discarding is allowed brings up the question. Loading a file and then closing does not. A file given with a restore path still counts as unmodified. A successful save clears the state, so a following close closes straight away. Delete all on an empty list leaves the state clean. Hidden mode should close without any dialog.

@@ -50,6 +50,17 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Offers to save a changed task list before the user closes the window; cancelling or a
+        /// failed save keeps it open. Hidden runs close without asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !Program.CommandLineOptions.Hidden && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         #region command line
 
         /// <summary>
@@ -231,6 +242,9 @@
         #endregion
 
         #region tasks
+
+        // True after a task is added, removed or changed, until the list is loaded or saved.
+        private bool tasksModified;
 
         private Task SelectedTask
         {
@@ -280,6 +294,8 @@
             {
                 foreach (Task task in Program.Tasks) task.StagingPath = Program.CommandLineOptions.RestorePath;
             }
+            // A freshly loaded list counts as unmodified, the restore path override included.
+            tasksModified = false;
             txtServer.Text = Program.Tasks.ServerName;
             txtInstance.Text = Program.Tasks.InstanceName;
             // Exceptions from loading or connecting reach the caller, which shows or logs them.
@@ -298,10 +314,14 @@
 
         /// <summary>
         /// A changed dump asks for its backup set when it holds several; a changed ChildId of a
-        /// registered CommCell brings its names
+        /// registered CommCell brings its names. Every added, removed or changed task marks the
+        /// list as modified.
         /// </summary>
         private void Tasks_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Resets are not edits: they come from loading and from the end of a run.
+            if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted ||
+                e.ListChangedType == ListChangedType.ItemChanged) tasksModified = true;
             // Only changes to one property of one item are handled. This never fires during a run,
             // because RunTasks switches list events off.
             if (e.ListChangedType != ListChangedType.ItemChanged || e.PropertyDescriptor == null) return;
@@ -379,11 +399,17 @@
 
         private void tsbDeleteAll_Click(object sender, EventArgs e)
         {
+            // Clear raises only a reset, which does not count as an edit, so emptying a list that
+            // held tasks is marked here.
+            int count = Program.Tasks.Count;
             Program.Tasks.Clear();
+            if (count > 0) tasksModified = true;
         }
 
         private void tsbOpen_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are offered for saving first; cancelling keeps the current list.
+            if (!ConfirmDiscardChanges()) return;
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "Task files (*.xml)|*.xml|All files (*.*)|*.*";
@@ -393,19 +419,58 @@
 
         private void tsbSave_Click(object sender, EventArgs e)
         {
+            SaveTasks();
+        }
+
+        private void tsbSaveAs_Click(object sender, EventArgs e)
+        {
+            SaveTasksAs();
+        }
+
+        /// <summary>
+        /// Saves the task list to its file, or through Save As when it has none; true once saved
+        /// </summary>
+        private bool SaveTasks()
+        {
             // A task list with no file name yet goes through Save As.
-            if (Program.Tasks.FileName.Length == 0)
-                tsbSaveAs_Click(sender, e);
-            else
-                Try(delegate { Program.Tasks.Save(Program.Tasks.FileName); });
-        }
-
-        private void tsbSaveAs_Click(object sender, EventArgs e)
+            return Program.Tasks.FileName.Length == 0 ? SaveTasksAs() : SaveTaskFile(Program.Tasks.FileName);
+        }
+
+        private bool SaveTasksAs()
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "Task files (*.xml)|*.xml|All files (*.*)|*.*";
-                if (dlg.ShowDialog(this) == DialogResult.OK) Try(delegate { Program.Tasks.Save(dlg.FileName); });
+                return dlg.ShowDialog(this) == DialogResult.OK && SaveTaskFile(dlg.FileName);
+            }
+        }
+
+        private bool SaveTaskFile(string file_name)
+        {
+            // A failed save shows its error and leaves the list marked as modified.
+            bool saved = false;
+            Try(delegate { Program.Tasks.Save(file_name); saved = true; });
+            if (saved) tasksModified = false;
+            return saved;
+        }
+
+        /// <summary>
+        /// True when the task list may be replaced or closed: it is unchanged, the user saved it,
+        /// or chose to discard the changes
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!tasksModified) return true;
+            switch (MessageBox.Show(this, "The task list has unsaved changes. Save them first?", Text,
+                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A cancelled Save As or a failed save keeps the list.
+                    return SaveTasks();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
